The main-menu meteor spawner only works for an object that stays active forever. If its GameObject is deactivated, for example when the menu is hidden, every meteor in flight freezes mid-shrink and is never destroyed. When the object comes back, nothing spawns again, because the loops only ever start once. If only the component is disabled, the meteors keep coming anyway.

Disabling the spawner in either way should stop spawning and remove everything it has put on screen. Enabling it again should resume the meteors. A meteor destroyed by something else mid-flight should not cause errors.

Right now `Start` launches one `SpawnMeteor` coroutine per entry. Each spawned instance with a Rigidbody2D gets its own `ScaleDownAndDestroy` coroutine, and that coroutine is the only thing that ever destroys it. All of these coroutines run on this component. That ties every meteor's lifetime to the component staying active, and the lifecycle methods say nothing about it.

Take the first entry the scene setup configures: lifeTime 6 and the default respawnTime 1. A meteor spawns at 0, starts shrinking at 5, is destroyed at 6, and the next one spawns at 7. Suppose the spawner's GameObject is deactivated at 3. Unity stops both coroutines, and the meteor stays in the scene at full scale. When the object is reactivated, `Start` does not run again, so no loop restarts. The old meteor's rigidbody keeps drifting the whole time, with nothing left to shrink or destroy it.

The other way of disabling behaves differently. Setting `enabled` to false does not stop coroutines, so the spawner keeps producing meteors while it is nominally off. Neither outcome is what someone toggling the background would expect.

My fix is to keep a list of the instances the spawner has created and has not yet destroyed. The List type comes from `System.Collections.Generic`, which the file already imports. In `OnDisable` I call `StopAllCoroutines`, so the loops end whichever way the component goes off. I then destroy every tracked instance that still exists and clear the list. `OnEnable` starts fresh loops, so reactivation brings the background back. `OnDisable` also runs when the component is destroyed or the scene unloads. Destroying the leftovers there is harmless, because they are going away anyway.

There is a catch. The scene setup creates the spawner with `AddComponent` and assigns `meteors` afterwards, and Unity calls `OnEnable` inside `AddComponent`, before that assignment. If the first loops started from `OnEnable`, the foreach would hit a null array. I therefore keep `Start` as the place where the first loops start, and I set a `started` flag there. `OnEnable` only restarts the loops once that flag is set. The shared foreach moves into a small `StartSpawnLoops` helper that both callers use.

Tracking happens right after `Instantiate`, so it covers every instance, including the ones without a Rigidbody2D. Those never get a shrink coroutine, so today they stay forever. They will now stay only until the spawner is disabled, and I extend the comment in the else branch to say so. A successful shrink removes its instance from the list just before `Destroy`, so the list stays at about one entry per meteor entry in normal use.

The list can also go stale if something else destroys a meteor, such as a scene script or a collision handler. Once tracked instances can outlive a coroutine or vanish under one, `ScaleDownAndDestroy` also needs to tolerate that. Today it reads `instance.transform` straight after the wait and on every frame of the shrink, which would throw a MissingReferenceException on a destroyed object. I check for null before reading `originalScale`, add `instance != null` to the while condition, and check again before the final zero scale. Each exit prunes dead entries and ends the coroutine quietly.

Pruning uses `RemoveAll` with a Unity null comparison, so it also catches destroyed objects whose C# reference is still held. The spawn loop prunes before adding each new instance, so stale entries never pile up. An instance that is still alive is removed from the list by reference before `Destroy`, so the list is not left holding it.

In the normal case, timing does not change. With lifeTime 6, the wait before the shrink is still `delay - 1f`, the shrink still lasts one second, and the exact zero scale is still set before `Destroy`. For the second entry, with lifeTime 8 and respawnTime 2, meteors still appear every 10 seconds and disappear 2 seconds before the next one. What a caller will notice is this: deactivating the object at 3 seconds now removes the meteor at once, and reactivating it spawns a new meteor immediately, because the fresh loop begins with a spawn. Setting `enabled` to false now actually stops spawning, where today it has no effect. I put a short note about this in the file header.

A play-mode test should create the spawner with AddComponent, fill `meteors` afterwards, and confirm that nothing throws and a meteor appears after the first frame. It should deactivate the object and assert that the spawned instance is gone, then reactivate it and assert that a new instance appears without waiting for the respawn interval. It should toggle `enabled` and check that there is one loop per entry, not two. Finally, it should destroy a meteor externally mid-shrink and confirm that no exception is logged.

@@ -3,7 +3,9 @@
  * instantiates the prefab at a point in this object's local space, pushes it toward a local target
  * and gives it a random spin. A separate coroutine shrinks each instance to zero over its last
  * second and destroys it. With the defaults (lifeTime 15, respawnTime 1), each meteor is gone a
- * second before the entry's next one appears.
+ * second before the entry's next one appears. Disabling the component or its GameObject stops
+ * the loops and removes every meteor still on screen; enabling it again restarts the loops, each
+ * spawning at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,12 +33,54 @@
 
     public Meteor[] meteors;
 
+    // Every instance this spawner created that it has not destroyed yet.
+    readonly List<GameObject> liveInstances = new List<GameObject>();
+    // Set once Start has run. AddComponent calls OnEnable right away, before a caller can fill
+    // meteors, so the first loops still start from Start.
+    bool started;
+
     void Start()
+    {
+        started = true;
+        StartSpawnLoops();
+    }
+
+    void OnEnable()
+    {
+        if (started)
+        {
+            StartSpawnLoops();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops these coroutines but setting enabled to false does
+        // not, so stop them either way. Without its coroutine a meteor in flight would never
+        // shrink or be destroyed, so remove them all here.
+        StopAllCoroutines();
+        foreach (GameObject instance in liveInstances)
+        {
+            if (instance != null)
+            {
+                Destroy(instance);
+            }
+        }
+        liveInstances.Clear();
+    }
+
+    void StartSpawnLoops()
     {
         foreach (Meteor meteor in meteors)
         {
             StartCoroutine(SpawnMeteor(meteor));
         }
+    }
+
+    // Drops entries whose objects something other than this spawner destroyed.
+    void PruneDestroyedInstances()
+    {
+        liveInstances.RemoveAll(item => item == null);
     }
 
     IEnumerator SpawnMeteor(Meteor meteor)
@@ -47,6 +91,8 @@
             // and scale.
             Vector2 worldSpawnLocation = transform.TransformPoint(meteor.spawnLocation);
             GameObject instance = Instantiate(meteor.prefab, worldSpawnLocation, Quaternion.identity);
+            PruneDestroyedInstances();
+            liveInstances.Add(instance);
             Rigidbody2D rb = instance.GetComponent<Rigidbody2D>();
 
             if (rb != null)
@@ -65,7 +111,7 @@
             else
             {
                 // Without a Rigidbody2D the instance gets no push, no spin and no shrink, while
-                // the loop keeps spawning.
+                // the loop keeps spawning. It stays until this component is disabled.
                 Debug.LogError("Meteor prefab does not have a Rigidbody2D component!");
             }
 
@@ -79,16 +125,29 @@
         // Scale down over 1 second
         float scaleDownTime = 1f;
         float start = Time.time;
+        if (instance == null)
+        {
+            // Something else destroyed it during the wait.
+            PruneDestroyedInstances();
+            yield break;
+        }
         Vector3 originalScale = instance.transform.localScale;
-        while (Time.time - start < scaleDownTime)
+        while (instance != null && Time.time - start < scaleDownTime)
         {
             float t = (Time.time - start) / scaleDownTime;
             instance.transform.localScale = Vector3.Lerp(originalScale, Vector3.zero, t);
             yield return null;
         }
+        if (instance == null)
+        {
+            // Something else destroyed it while it shrank.
+            PruneDestroyedInstances();
+            yield break;
+        }
         // The loop stops before t reaches 1, so the exact zero scale is set here before
         // destruction.
         instance.transform.localScale = Vector2.zero;
+        liveInstances.Remove(instance);
         Destroy(instance);
     }
 
